The example only walks through a single level load, from the loading screen coming up to it being hidden. A real session loads level after level, and the panel's behaviour on the second load is never exercised. Nothing shows whether state from the previous level (players who were ready, who spoke) carries over once the loading screen comes back. The example should run two loads back to back. Between them the game's teardown should be mimicked and Bob should go quiet. Each printed stage should say which level it belongs to, so the two runs can be compared at a glance.

Today the top level of the program sets up a room of three, loads the plug-in and gives Bob a voice object with `loudness` 0.1. It then runs one straight sequence of five steps, each ending in a call to `Show`. The steps are "loading", "building", "loaded", "ready" and "loading screen hidden". After `LoadingUI.instance.gameObject.SetActive(false)` and the last `Show`, the program ends. So everything the example proves is about the first time the loading screen appears.

That leaves the most likely source of trouble untouched. A widget that follows a loading screen has to notice the screen coming back and start again from a clean slate. It should not keep rows marked ready from the previous level, and it should not keep showing someone as talking who has gone quiet. With one pass, a widget that never resets would print exactly the same output as one that does. The example cannot tell them apart.

What I want is the same five stages run twice, with the game's between-level state change in the middle. The simplest honest way is to lift the existing sequence, unchanged in substance, into a local function `LoadLevel(int level)` and call it twice. I could copy the twenty-odd lines a second time instead, but then the two runs could drift apart, and any later stage would have to be added in two places. The steps themselves stay identical. Host and Bob spawn first, the generator appears, then Cleo spawns, generation finishes and the avatars are added. After that, every avatar's `levelAnimationCompleted` is set and the loading UI is hidden.

`LoadLevel` cannot be static, unlike `Show`, because it reads `players` from the top level. A non-static local function may capture top-level locals. `players` is definitely assigned long before either call, so that compiles. Its `foreach (Player p in players)` reuses the name `p`. The top-level `foreach` that adds players to the room scopes its own `p` to that loop only, so there is no clash.

Between the two calls I mimic what the game does when a level ends. `NetworkManager.instance.instantiatedPlayerAvatarsList` and `GameDirector.instance.PlayerList` are both `List`s (the file already calls `AddRange`, `Add` and `ForEach` on them), so `Clear()` empties them. `LevelGenerator.Instance` goes back to null. Before the first load it was never assigned, so null is the state the widget first met. Bob's `voice.loudness` drops to 0, and the loading UI comes back with `SetActive(true)`, the same method the sequence already uses to hide it. The voice object is deliberately not recreated. Its comment says it lives beside the level, and I extend that to say it outlasts the level. A leftover talking marker on level 2 would therefore come from stale widget state, not from a missing voice.

I considered calling `Show` once more right after the teardown, before `LoadLevel(2)`. The first stage of the second load already prints the panel with the loading screen up, no generator and no spawned avatars. That is the same moment, so an extra stage would only repeat that line.

The labels change visibly. `Show` prints `-- {step}`, and `LoadLevel` now passes `level {level}: loading` and so on. For the first stage of the first run the printed line becomes "-- level 1: loading" where it was "-- loading". The last line of the whole output becomes "-- level 2: loading screen hidden" instead of "-- loading screen hidden". The run now prints ten stage headers instead of five. `Show` itself is untouched: it still steps ten frames, groups texts under "Panel" or "Row…" owners, and prints "(no panel)" when no text is found. For the hidden stages of both levels, that "(no panel)" line is the thing to check.

The output then pins down several things. Level 2's "loading" stage should look like level 1's, showing no ready or talking markers carried over. Bob's row in level 2 should show no speaking indicator at any stage, since his loudness is 0 throughout. Cleo's name should still appear without its `<b>` tags in both runs. The "ready" stage of level 2 should only appear once `levelAnimationCompleted` is set on the fresh avatars. It should not already appear at "loaded", which is what a widget holding on to the first level's flags would print.

The header comment has to move too. It says frames are stepped "through a level load", which stops being true once there are two. It now says two loads run back to back with the teardown between them. The local function gets a short summary describing what one load covers, in the same doc-comment style as `Show`.

Nothing else in the setup changes. The screen size, the room with master client 1, the three players, the `NetworkConnect` and `LoadingUI` objects and the plug-in load all stay ahead of the first call, in the same order. No other code calls into this program, so the only visible difference is the longer, level-numbered printout.

@@ -1,5 +1,6 @@
 // The host's part, and no more: a room of three with the local player as host, the game's loading
-// screen up, the plug-in loaded as the loader does, and frames stepped through a level load.
+// screen up, the plug-in loaded as the loader does, and frames stepped through two level loads back
+// to back, with the game's teardown between them, so nothing from the first may linger into the second.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,31 +28,50 @@
 
 Chainloader.LoadPlugins(Assembly.Load("LoadingWidget"));
 
-// Bob talks; his voice object lives beside the level.
+// Bob talks through the first level; his voice object lives beside the level and outlasts it.
 var voice = new GameObject("Voice2").AddComponent<PlayerVoice>();
 voice.photonView = new PhotonView { Owner = players[1] };
 voice.loudness = 0.1f;
 
-Show("loading");
+LoadLevel(1);
 
-NetworkManager.instance.instantiatedPlayerAvatarsList.AddRange(new[] { players[0], players[1] });
-LevelGenerator.Instance = new LevelGenerator();
-Show("building");
+// The game tears the level down between levels and brings the loading screen back up; the panel
+// must start over from nothing, and Bob has gone quiet.
+NetworkManager.instance.instantiatedPlayerAvatarsList.Clear();
+GameDirector.instance.PlayerList.Clear();
+LevelGenerator.Instance = null;
+voice.loudness = 0f;
+LoadingUI.instance.gameObject.SetActive(true);
 
-NetworkManager.instance.instantiatedPlayerAvatarsList.Add(players[2]);
-LevelGenerator.Instance.Generated = true;
-foreach (Player p in players)
+LoadLevel(2);
+
+/// <summary>
+/// Steps one level load, from the loading screen coming up to it being hidden, with Cleo the last to
+/// spawn, and shows the panel at each stage under the level's number.
+/// </summary>
+void LoadLevel(int level)
 {
-    GameDirector.instance.PlayerList.Add(new PlayerAvatar { photonView = new PhotonView { Owner = p }, playerName = p.NickName });
+    Show($"level {level}: loading");
+
+    NetworkManager.instance.instantiatedPlayerAvatarsList.AddRange(new[] { players[0], players[1] });
+    LevelGenerator.Instance = new LevelGenerator();
+    Show($"level {level}: building");
+
+    NetworkManager.instance.instantiatedPlayerAvatarsList.Add(players[2]);
+    LevelGenerator.Instance.Generated = true;
+    foreach (Player p in players)
+    {
+        GameDirector.instance.PlayerList.Add(new PlayerAvatar { photonView = new PhotonView { Owner = p }, playerName = p.NickName });
+    }
+
+    Show($"level {level}: loaded");
+
+    GameDirector.instance.PlayerList.ForEach(a => a.levelAnimationCompleted = true);
+    Show($"level {level}: ready");
+
+    LoadingUI.instance.gameObject.SetActive(false);
+    Show($"level {level}: loading screen hidden");
 }
-
-Show("loaded");
-
-GameDirector.instance.PlayerList.ForEach(a => a.levelAnimationCompleted = true);
-Show("ready");
-
-LoadingUI.instance.gameObject.SetActive(false);
-Show("loading screen hidden");
 
 /// <summary>
 /// Steps a few frames, then prints the visible texts as a reader would see them (tags gone, spaces
